The challenge list loads exactly once, when the screen starts. There is no way to refresh it while the screen stays open. After a challenge is accepted or finished elsewhere, or after a request fails and leaves the list hidden, the player has to leave and re-enter the screen to see current data. Loading again would also just add a second set of cells next to the old ones.

Callers need a public `ReloadChallenges` call that does three things:
- replaces the existing cells with a fresh set from the service,
- leaves the initial load unchanged,
- does nothing while a load is still pending, so a double tap cannot build duplicate rows.

Today `Start` hides the list, asks for the stored avatar and schedules `AddChallengeCells` with `Invoke` a quarter second later. `AddChallengeCells` builds the form and starts `WaitForRequest`. On success, `WaitForRequest` instantiates one prefab per entry in `rootNode["challenges"]`, parents it under `parent` and animates the list in. The component keeps no record of the cells it creates, and nothing outside `Start` triggers a load. Nothing is missing for the first visit. The gap is that the data can never be refreshed in place. If the request errors, the else branch only logs a warning and the list stays hidden with no second attempt.

What I want is a public method the scene can call. It hides the list the same way `Start` does, destroys the cells from the previous load, and runs the same request path again. That means the component has to remember its cells, so I keep a `List<GameObject>`; System.Collections.Generic is already imported. Each instantiated `cellObject` is added to that list right after `Instantiate`. The reload walks the list, calls `Destroy` on each entry and clears it before requesting.

I could instead destroy every child of `parent`. I prefer tracking what this component created: `parent` is an inspector reference and could probably hold other children, such as a header or spacer, that were never ours to remove. I also considered going back through `Start`. That would re-download the avatar and re-add the quarter-second delay. The delay exists for the opening transition and makes no sense for a refresh, so the reload calls `AddChallengeCells` directly.

Overlapping loads are the main edge case. Two requests in flight would each build a full set of cells, and both sets would sit under `parent` side by side until the next reload. I add an `isLoading` flag:
- it is set just before `StartCoroutine` in `AddChallengeCells`,
- it is cleared right after `yield return www`, so it resets on both the success and the error path,
- the reload returns early while it is set.

There is also a window where `Start` has scheduled `AddChallengeCells` but it has not run yet. A reload there would start one request, and the pending `Invoke` would then start another. So the guard also checks `IsInvoking("AddChallengeCells")`.

Because `Destroy` is deferred to the end of the frame and new cells only arrive after the network reply, old and new rows never appear together. If the reload fails, the old cells are already gone and the list stays hidden, just as after a failed first load. I update the comment in the else branch to say the list stays as `Start` or the reload left it. I also extend the header comment to describe the new entry point. Calling the reload while the object is inactive would probably fail in `StartCoroutine`, as any coroutine would; I leave that to callers.

As an example, suppose the service first returns three challenges and the scene can somehow trigger a second load. Today the second load adds another three, so six cells sit under `parent`. After the change, the first load builds three cells and tracks them. A reload that gets two challenges back destroys the three and builds two. A reload fired during the first 0.25 seconds, or while the reply is pending, does nothing, and only one set of three appears.

A test should pin down four things:
- the cell count after a reload equals the number of entries in the latest reply, not the sum of both replies;
- a reload during a pending request or a pending `Invoke` produces no extra request;
- `isLoading` clears after an error, so a later reload still works;
- the initial `Start` sequence is unchanged.

@@ -3,7 +3,8 @@
  * under parent. Start hides the list, shows the player's stored avatar and schedules
  * AddChallengeCells a quarter second later. AddChallengeCells posts the player's identity fields
  * and starts WaitForRequest. WaitForRequest parses the reply, updates the avatar URL, instantiates
- * the cells and animates the list back in.
+ * the cells and animates the list back in. ReloadChallenges hides the list, destroys the cells
+ * from the previous load and requests the challenges again; it is ignored while a load is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,26 @@
 	public ImageDownloader currentPlayerAvatarImageDownloader;
 	public UITransitionPositionAlternativeAnimator scrollRectTransitionAnimator;
 
+	private List<GameObject> cellObjects = new List<GameObject>();
+	private bool isLoading = false;
+
 	private void Start() {
 		currentPlayerAvatarImageDownloader.DownloadImage(Singleton<ApplicationManager>.Instance.CurrentPlayer.Avatar());
 		scrollRectTransitionAnimator.AnimateDisappear(0.0f, null);
 		Invoke("AddChallengeCells", 0.25f);
+	}
+
+	public void ReloadChallenges() {
+		// Ignore the reload while the first load is still scheduled or a request is in flight.
+		if(isLoading || IsInvoking("AddChallengeCells")) {
+			return;
+		}
+		scrollRectTransitionAnimator.AnimateDisappear(0.0f, null);
+		foreach(GameObject cellObject in cellObjects) {
+			Destroy(cellObject);
+		}
+		cellObjects.Clear();
+		AddChallengeCells();
 	}
 
 	private void AddChallengeCells() {
@@ -35,11 +52,13 @@
 		form.AddField("device_token", "");
 		form.AddField("version", BundleVersion.version);
 		WWW www = new WWW(baseURL, form);
+		isLoading = true;
 		StartCoroutine(WaitForRequest(www));
 	}
 
 	IEnumerator WaitForRequest(WWW www) {
 		yield return www;
+		isLoading = false;
 
 		// check for errors
 		if (www.error == null) {
@@ -52,6 +71,7 @@
 			Singleton<ApplicationManager>.Instance.CurrentPlayer.avatarURL = rootNode["currentPlayer"]["image_large"];
 			foreach(JSONClass challenge in rootNode["challenges"].AsArray) {
 				GameObject cellObject = Instantiate(prefab) as GameObject;
+				cellObjects.Add(cellObject);
 				RectTransform cellTransform = cellObject.GetComponent<RectTransform>();
 				cellTransform.SetParent(parent, false);
 				ChallengeCell cell = cellObject.GetComponent<ChallengeCell>();
@@ -59,7 +79,8 @@
 			}
 			scrollRectTransitionAnimator.AnimateAppear(0.0f, null);
 		} else {
-			// On a request error no cells are built, and the list stays hidden as Start left it.
+			// On a request error no cells are built, and the list stays hidden as Start or
+			// ReloadChallenges left it.
 			Debug.LogWarning("WWW Error: " + www.error);
 		}
 	}
